A branch whose POP3 port was never filled in gives back 0, which no mail client can connect to. Code that receives XML should be able to ask the branch settings for a usable port: the standard one for its SSL choice, leaving the stored value untouched.

PortaPop3ReceberXml hands back exactly what was assigned, so a branch with no port set yields 0. That is not a port a POP3 client can use, and every caller that wants to connect has to notice it and choose a fallback. The right fallback depends on the SSL setting, 995 with SSL and 110 without, and both the port and the SSL flag already sit in this class. The class is therefore the natural place to answer the question once.

I don't want to put the fallback in the PortaPop3ReceberXml getter. A screen or save routine that reads the property would then probably show or write 995 where the branch holds 0, and "not set" could no longer be told apart from a deliberate choice. Filling the field when the SSL flag is assigned is no better, because the result would depend on assignment order. A separate read-only question keeps the stored value honest. I make it a method, ObterPortaPop3ParaConexao, rather than another property, since code that maps or serializes properties by reflection could otherwise pick it up as one more setting.

Only 0 counts as unset. Any other stored number, including a negative one, comes back as it is: the class still validates nothing, and replacing a wrong port silently would hide a configuration mistake. The SSL flag is a short, so I have to pick the value that means yes. I take 1, which is probably the convention here but still has to be checked against the code that writes the flag; everything else falls to 110. The header comment says the class only stores values, which stops being true, so it needs rewording.

With port 0 and flag 1, the property returns 0 today and goes on doing so, while the new method returns 995. With port 2110 and flag 1, both return 2110. A test should pin those two cases, port 0 with flag 0 giving 110, and the property still reading 0 after the method is called. Existing receiving code gains nothing until it asks through the method.

@@ -1,6 +1,7 @@
 /*
  * Holds one branch's settings for receiving XML from a POP3 mailbox, keyed by Grupo, Empresa and
- * Filial. The class only stores values: it opens no connection and checks no port, flag or
+ * Filial. Besides storing values, the class only picks the standard POP3 port when none is set:
+ * it opens no connection and validates no port, flag or
  * interval. The flags are short numbers rather than bool, so callers compare them with a number
  * instead of testing true or false.
  */
@@ -88,6 +89,23 @@
             set { portaPop3ReceberXml = value; }
         }
 
+        /// <summary>
+        /// Port to connect to: the stored one or, when that is 0 (not set), the POP3 standard for
+        /// the SSL flag, 995 when the flag is 1 and 110 otherwise. The stored port is not changed.
+        /// </summary>
+        public short ObterPortaPop3ParaConexao()
+        {
+            const short portaPadraoComSsl = 995;
+            const short portaPadraoSemSsl = 110;
+
+            if (portaPop3ReceberXml != 0)
+            {
+                return portaPop3ReceberXml;
+            }
+
+            return utilizarSslReceberXml == 1 ? portaPadraoComSsl : portaPadraoSemSsl;
+        }
+
         public string SenhaContaEmailReceberXml
         {
             get { return senhaContaEmailReceberXml; }
